The pool tests do not really prove that items put away are the next ones handed out. With a cap of 3, the gun shot that gets stored is also the one due for reuse, so the check passes even if storing does nothing. Storing several shots, including the oldest, is not covered at all, and after a recycle nobody checks that the egg comes back for its own weapon. Tighten this for every gun pool at both quality levels, and for thrown items, keeping all present checks, so that a broken store or a lost item fails a test.

The gun pool theory fills a pool to its cap, expects the next two calls to New to give shots[0] and shots[1], then stores shots[cap - 1] and expects to get it back. The intent is clear: a stored shot takes precedence over reusing one in flight. That only proves something if the stored shot is not the one the pool would reuse anyway, and whether this holds depends on the cap.

Take the row 2, true, 3. After filling, the shots are in age order 0, 1, 2. The two reuse checks move 0 and 1 to the back, so the order is 2, 0, 1, and last is shots[2], which is now the oldest. A Store that merely deactivates the object and forgets it satisfies everything: activeSelf is false, and New returns shots[2] by ordinary reuse. With cap 5 the order before storing is 2, 3, 4, 0, 1 and last is shots[4], so there the check does bite. One row out of eight is silently weaker than the others.

I want the same strength for every cap, so I let the reuse check go once through all the shots instead of stopping after two. For cap 3 the order is then back to 0, 1, 2; storing shots[2] and calling New must give shots[2], while a forgetful Store would give shots[0] and fail. The same reasoning holds for caps 2, 4 and 5, since the newest shot is never the oldest when there are at least two. The checks on shots[0] and shots[1] remain as part of the round. One further call after the stored shot comes back must give shots[0], which shows that reuse by age carries on. Picking another shot to store only for cap 3 would also work, but it would put a special case in the test for no gain.

One stored shot still leaves a gap: a pool that remembers just one, or that leaves a stored shot in its old place in the age order, can pass. So I add a second theory that stores both the oldest and the newest shot before asking for anything. The next two calls must return exactly those two. I do not fix their order, because nothing in these checks says whether the pool returns stored shots first in or last in. With cap 5 the call after that must give shots[1], the oldest that stayed in flight; if shots[0] kept its old place at the front, it would come out a second time and the test would catch it.

Cap 2 needs care. There both shots are stored and none stays in flight, so after they return the oldest is whichever came back first, and the expected value is back[0] rather than shots[1]. I state that in a comment. I also activate each shot before storing it, as the present test does, since otherwise the activeSelf check could pass on an object that was inactive all along. For membership I use a plain Contains on the array inside Assert.True, in line with the thrown item test.

Both theories need the same eight combinations of pool, quality and cap. Copying the InlineData rows would leave two tables to keep in step whenever a cap changes, so I move them to one public static TheoryData member and point both theories at it with MemberData. The values stay as they are, and the comment on the quality levels now sits directly above the table.

For thrown items, the test checks that Recycle deactivates a, b, c and egg, but afterwards only asks for a fire bottle. An egg that is switched off and then dropped from its stock goes unnoticed. Selecting Egg_ID again and expecting the very same egg closes that. I expect the pools to meet all of this, but how Store matches a freshly made wrapper to a shot in flight is in the pool classes and still has to be checked; if the new theory fails there, it is probably a real fault in the pool and not a reason to soften the test.

@@ -14,11 +14,16 @@
     static readonly Func<Transform, RocketBase>[] Wrap = { t => new ObjectPoolRocketItem(t), t => new BombRocketPoolItem(t), t => new LaserRocketItem(t), t => new FlyBombItem(t) };
 
     // Quality High (the default desktop) and Low (a 320x240 screen): AK 5/4, BombRocket 5/2, Laser 5/3, FlyBomb 5/2.
+    public static readonly TheoryData<int, bool, int> Caps = new TheoryData<int, bool, int>
+    {
+        { 0, false, 5 }, { 0, true, 4 },
+        { 1, false, 5 }, { 1, true, 2 },
+        { 2, false, 5 }, { 2, true, 3 },
+        { 3, false, 5 }, { 3, true, 2 },
+    };
+
     [Theory]
-    [InlineData(0, false, 5)] [InlineData(0, true, 4)]
-    [InlineData(1, false, 5)] [InlineData(1, true, 2)]
-    [InlineData(2, false, 5)] [InlineData(2, true, 3)]
-    [InlineData(3, false, 5)] [InlineData(3, true, 2)]
+    [MemberData(nameof(Caps))]
     public void GunPoolsCapTheirShotsAndReuseTheOldest(int pool, bool low, int cap)
     {
         if (low) Screen.SetResolution(320, 240, false);
@@ -26,13 +31,37 @@
         RocketPool p = Pools[pool]();
         List<Transform> shots = Enumerable.Range(0, cap).Select(_ => p.New().GetRocket()).ToList();
         Assert.Equal(cap, shots.Distinct().Count());
-        Assert.Same(shots[0], p.New().GetRocket());
-        Assert.Same(shots[1], p.New().GetRocket());
+        // One full round, so that the shot stored below is the newest and not the next to be reused, whatever the cap.
+        foreach (Transform shot in shots) Assert.Same(shot, p.New().GetRocket());
         Transform last = shots[cap - 1];
         last.gameObject.SetActive(true);
         p.Store(Wrap[pool](last));
         Assert.False(last.gameObject.activeSelf);
         Assert.Same(last, p.New().GetRocket());
+        Assert.Same(shots[0], p.New().GetRocket());
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Stored shots are handed out first, in any order; only then is the oldest shot still in flight reused.
+    [Theory]
+    [MemberData(nameof(Caps))]
+    public void GunPoolsHandOutStoredShotsBeforeReusingAnyInFlight(int pool, bool low, int cap)
+    {
+        if (low) Screen.SetResolution(320, 240, false);
+        Build(2, WeaponPrefabs.Arm);
+        RocketPool p = Pools[pool]();
+        List<Transform> shots = Enumerable.Range(0, cap).Select(_ => p.New().GetRocket()).ToList();
+        Transform oldest = shots[0], newest = shots[cap - 1];
+        foreach (Transform shot in new[] { oldest, newest })
+        {
+            shot.gameObject.SetActive(true);
+            p.Store(Wrap[pool](shot));
+            Assert.False(shot.gameObject.activeSelf);
+        }
+        Transform[] back = { p.New().GetRocket(), p.New().GetRocket() };
+        Assert.True(back.Contains(oldest) && back.Contains(newest));
+        // With a cap of 2 both shots were stored, so the first one handed back is the oldest again.
+        Assert.Same(cap > 2 ? shots[1] : back[0], p.New().GetRocket());
         Assert.Empty(Engine.Errors);
     }
 
@@ -61,6 +90,8 @@
         pool.Recycle();
         Assert.All(new[] { a, b, c, egg }, t => Assert.False(t.gameObject.activeSelf));
         Assert.True(new[] { a, b, c }.Contains(pool.New()));
+        wd.selectWeapon = WID.Egg_ID;
+        Assert.Same(egg, pool.New());
         Assert.Empty(Engine.Errors);
     }
 }
